The test helpers fail in unhelpful ways. If the stub update server has not been built, or it crashes on start, every server test waits about ten seconds and then reports only that nothing listens on the port. When startup fails, the server process is left running. If the server dies during a test, disposing it can throw and hide the real failure. An exception from the UI thread loses its original stack trace. Searching for the solution root above the file system top gives a framework error, not a clear one. Each failure should name its cause promptly.

Paths.findRoot walks up from the base directory until it finds launcherUpdate.slnx. If the tests run from a copy that is not inside the solution, the walk reaches the top of the drive. There it either hands an empty string to GetDirectoryName or gets null back and passes that to Path.Combine. Either way the framework throws an argument error that says nothing about the missing solution file. Root is a static field initializer, so the caller sees a TypeInitializationException around it. I want a DirectoryNotFoundException instead, naming the solution file and the folder the search began in. I check the trimmed folder for emptiness before calling GetDirectoryName, and I treat a null or empty parent as the end of the search. Take a base directory of /tmp/x/. It goes to /tmp, then /, then the trimmed string is empty. Today that probably ends in an ArgumentException. With the change it ends in "launcherUpdate.slnx is in no folder above /tmp/x/".

StubServer starts mono on UpdateServer.exe and then calls WaitForPort, which tries to connect 100 times with 100 ms between refusals. If the exe was never built, mono exits at once, and the loop still spends its full ten seconds before throwing "nothing listens on 18732". A crash on startup looks exactly the same. I check that the exe exists before starting anything, and throw a FileNotFoundException that carries the path and says to build stubs/UpdateServer. That check is cheap and reads well.

For a server that exits for any other reason, WaitForPort needs to know which process it is waiting on. I give it an optional Process parameter. Existing calls with just a port still compile and behave as before. After each refused connect, if that process has exited, WaitForPort throws an InvalidOperationException with the port and the exit code instead of sleeping. The TimeoutException for a live but silent process stays exactly as it is. I considered leaving WaitForPort alone and polling HasExited in the constructor. That would mean duplicating the retry loop, and the loop's comment about ten seconds would then hold in only one of the two copies.

A failed constructor leaks something too. When WaitForPort throws, the constructor never returns, so no using block gets an object to dispose. A server that is alive but slow then keeps running and may keep the port, which breaks the next test that uses it. I wrap the wait in a catch that stops the process and rethrows with a bare throw, so the caller still gets the original exception and type.

Stopping moves into a private method used by both the constructor and Dispose. Today Dispose calls Kill unconditionally. Kill on a process that has already exited throws InvalidOperationException. Inside a using block, that exception replaces whatever assertion failure was already propagating, so the test reports the wrong thing. The stop method skips Kill when HasExited is true. It also catches InvalidOperationException for the race where the process exits between the check and the call. WaitForExit then runs in every case.

UiThread.Run stores the exception from its worker thread and rethrows it with throw error after Join. That resets the stack trace to Run itself, so a failure inside a posted WebClientEx callback points at the helper rather than at the line that threw. Capturing it with ExceptionDispatchInfo and calling Throw keeps the original trace and still throws the same exception object. This needs a using for System.Runtime.ExceptionServices, and the comment in the catch block should say the trace is preserved. The compiler accepts the method ending after error.Throw(), since the method returns void.

Callers keep working unchanged. The DownloadClass tests and job tests construct StubServer with a folder and a port and dispose it through using, and none of them call WaitForPort with other arguments. Successful runs take the same path as today. Only the failure cases change their exception or their timing.

A test should pin down a few cases. A StubServer pointed at a port where the server cannot start should throw well within ten seconds and leave no process behind. Disposing a server whose process was killed from outside should not throw. An exception thrown inside UiThread.Run should arrive with a stack trace that still names the throwing method.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace launcherUpdate.Tests
@@ -24,7 +25,14 @@
             {
                 // Trimming the trailing separator keeps GetDirectoryName from returning the same
                 // folder, which would loop forever.
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                // At the top of the drive there is no parent left to search.
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("launcherUpdate.slnx is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                folder = parent;
             }
             return folder;
         }
@@ -38,7 +46,7 @@
             return folder;
         }
 
-        public static void WaitForPort(int port)
+        public static void WaitForPort(int port, Process listener = null)
         {
             for (int i = 0; i < 100; i++)
             {
@@ -51,6 +59,12 @@
                 }
                 catch (SocketException)
                 {
+                    // A listener that has already exited will never open the port, so there is
+                    // no point waiting out the ten seconds.
+                    if (listener != null && listener.HasExited)
+                    {
+                        throw new InvalidOperationException("the process meant to listen on " + port + " exited with code " + listener.ExitCode);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -72,13 +86,44 @@
             // The log goes to the parent of the served folder, as server-<port>.log.
             string log = Path.Combine(folder, "..", "server-" + port + ".log");
             string exe = Path.Combine(Paths.Root, "stubs", "UpdateServer", "bin", "Debug", "net48", "UpdateServer.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("the stub update server is not built; build stubs/UpdateServer in Debug first", exe);
+            }
             process = Process.Start("mono", "\"" + exe + "\" \"" + folder + "\" " + port + " \"" + log + "\"");
-            Paths.WaitForPort(port);
+            try
+            {
+                Paths.WaitForPort(port, process);
+            }
+            catch
+            {
+                // The constructor does not return, so no using statement disposes the server;
+                // it is stopped here so that it does not keep the port.
+                stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            stop();
+        }
+
+        void stop()
+        {
+            try
+            {
+                // Kill throws on a process that has already exited, which would hide the
+                // exception that ended the test.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
             process.WaitForExit();
         }
     }
@@ -105,7 +150,7 @@
         public static void Run(Action start, Func<bool> done, int seconds)
         {
             UiThread context = new UiThread();
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             Thread thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(context);
@@ -129,15 +174,15 @@
                 catch (Exception ex)
                 {
                     // An exception from any action ends the loop and is thrown again on the
-                    // calling thread after Join.
-                    error = ex;
+                    // calling thread after Join, keeping its original stack trace.
+                    error = ExceptionDispatchInfo.Capture(ex);
                 }
             });
             thread.Start();
             thread.Join();
             if (error != null)
             {
-                throw error;
+                error.Throw();
             }
         }
     }
